Make the highway button on the top bar reliable. Tapping it on an ended highway raises the loading overlay until fresh state arrives, and if none comes the player is stuck. The wait should end on a lost connection, after a reasonable time, or when the bar leaves, and the player should get the no-network popup in the first two cases. A late reply must not pull anyone into the highway. The button should also look the same whatever triggered its refresh: ended highways stay tappable, fuse-locked ones show no leftover overlays, and countdowns over a day show their full hours.

The highway button has two related problems: what happens after a tap on an ended highway, and how the button is drawn. Both come down to the same thing, which is that the bar has no firm idea of which state the highway entry is in. I want to settle both together, because a recoverable wait is of little use if the button it returns to is drawn wrongly.

I start with the tap. When `CurrentState.ended` is true, `OnHighwayClicked` calls `ResetAndGetState`, subscribes `GoToHighway` to `QueryReady_State` and shows the loading overlay. In this flow only `GoToHighway` hides the overlay again, and it runs only if that event fires. A dropped connection or a lost reply therefore leaves the overlay up with nothing in the bar to take it down.

The subscription has a second weakness: it carries no notion of a wait. Once it is registered, any later `QueryReady_State` navigates, whether or not the player is still waiting. If I only added a timeout that hid the overlay, a reply arriving afterwards would still load the highway scene under a player who has moved on to something else. Hiding the overlay and forgetting the intent to navigate have to happen together.

So I make the wait explicit. A coroutine handle is non-null exactly while a tap is waiting, and one method, `StopHighwayWait`, stops the coroutine, clears the handle, hides the overlay and reports whether there was a wait to stop. The reply handler navigates only when that method returns true. A reply with no wait behind it is simply noted, and the existing `SetupHighwayButton` subscription to the same event still redraws the button.

I considered unsubscribing `GoToHighway` when the wait is given up, but I would have to check what the base class offers for that. Registering one handler in `OnWillTransitionIn`, next to the existing `QueryReady_State` registration, avoids the question. It also means repeated taps no longer add a further subscription each time.

Order matters inside the new start method. Today the subscription and the overlay come after `ResetAndGetState`, so a reply raised synchronously inside that call would be missed and the overlay would then go up for good. I show the overlay, mark the request and start the coroutine first, and call `ResetAndGetState` last. A synchronous reply then finds a live wait, ends it and navigates.

There is a subtler case after a wait is abandoned. The reset probably clears the ended flag, so a second tap could see `ended` as false and go straight to the highway on state that never arrived. I keep a separate pending flag that is set with the request and cleared only by the reply, and the tap refreshes when either `ended` or the flag is true. If the reply lands while the bar is not listening, the worst result is one extra query on the next tap.

The time limit is fifteen unscaled seconds. That is a judgement rather than a measured figure: long enough for a slow mobile connection, short enough that a player does not kill the app. I count down with `Time.unscaledDeltaTime` so a zero time scale cannot freeze it. Returning from the background may use up much of the allowance in one frame, which I accept, since the player gets a popup and can tap again.

On a lost connection or a timeout I open `Popup_NoNetwork`, which the bar can already open. When the bar transitions out I end the wait quietly, because a popup over the next screen would be noise. In the successful path `GoToHighway` calls `UILoadingOverlay.Hide` after `StopHighwayWait` has already done so. The direct path already hides without having shown anything, so a redundant hide is probably harmless, and I leave that method alone.

Now the drawing. `OnConnectionStateChanged` passes `connected && synced && !ended` to `UpdateStatus`, while `SetupHighwayButton` leaves the ended check out, as its own comment says. Take an unlocked highway that is connected, synced and ended, with zero time left. The connection handler passes false, so the no-connection overlay appears, the button is disabled and the reward is hidden, although the network is fine. The next `SetupHighwayButton` call passes true and reverses all of it. The second answer is right, because tapping an ended highway is precisely how fresh state is requested.

The connection handler also ignores `m_isFuseLocked`. With the fuse locked, the highway unlocked and not ended, no time left and the player online, it passes true and enables a button that `SetupHighwayButton` would disable. I make the handler call `SetupHighwayButton`, so there is one rule. That method reads `IsConnected` from the backend instead of the argument, just as `RefreshStoreButtonState` does in the same handler. The synced flag is now read after `SyncServer` has been called, so a sync that finished at once would count immediately.

The fuse branch itself only sets `interactable` to false. If a countdown or the no-connection overlay was showing when the lock came on, it stays there, frozen. I give `TimerButton` a `ShowLocked` method that disables the button and hides the timer, the no-connection object and the reward. It starts with a check for an unassigned button, since connection changes now reach this branch as well and should not begin to throw there. I thought about replacing `UpdateStatus` with a full set of named states, but its rules for the other cases are sound and documented, so rewriting them would bring risk without benefit.

The last drawing fault is in the timer text, which uses `timeSpan.Hours`, the hours component with whole days dropped. For 1h 5m 3s it gives 01:05:03, and that stays. For 26h 5m 3s it gives 02:05:03, which tells the player to return a day too early. Casting `TotalHours` to an int gives 26:05:03. From a hundred hours up the field grows to three digits, which is still honest, though the label width is worth a look.

Tests should tap an ended highway and check four endings: a reply navigates once, a disconnect hides the overlay and opens the popup, the timeout does the same, and a transition out hides it with no popup. A reply after any of the last three must not navigate, and a tap after a timeout must query again even if `ended` has become false. For drawing, I would pin a connection change with an ended highway, one with the fuse locked, and the 26-hour text. Existing front-end tests read the coin balance on this bar and tap its vehicles tab, and nothing here touches either.

@@ -6,7 +6,9 @@
  * the backend, login, store and multiplayer handlers. Button states are derived each time from the
  * current connection, server-sync and store-setup flags rather than being cached. Update polls the
  * multiplayer manager on alternate frames to request fresh status, whose results arrive through
- * the multiplayer event handlers.
+ * the multiplayer event handlers. Tapping the highway button on an ended highway asks for fresh
+ * state and waits behind the loading overlay; the wait is over when the state arrives, the
+ * connection drops, the time limit passes or the bar transitions out.
  */
 using Zalnovia;
 using System;
@@ -42,6 +44,22 @@
     Coroutine m_timerCoroutine;
 
     /// <summary>
+    /// Unscaled seconds a tap on an ended highway waits for fresh state before giving up.
+    /// </summary>
+    const float HighwayStateTimeout = 15f;
+
+    /// <summary>
+    /// Non-null only while a tap is waiting for fresh highway state behind the loading overlay.
+    /// </summary>
+    Coroutine m_highwayWaitCoroutine;
+
+    /// <summary>
+    /// Set when fresh highway state is requested and cleared when it arrives. It outlives an
+    /// abandoned wait, so the next tap asks again instead of entering on state that never came.
+    /// </summary>
+    bool m_highwayRefreshPending;
+
+    /// <summary>
     /// Loops until stopped, refreshing the highway button and shop badge, then waits about one
     /// second by subtracting unscaled frame time, so the countdown keeps running when the time
     /// scale is zero; at 60 fps each pass lasts roughly 60 frames.
@@ -60,6 +78,22 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives up the highway wait once the time limit has passed. Unscaled time is used so that a
+    /// time scale of zero cannot keep the loading overlay up.
+    /// </summary>
+    IEnumerator WaitForHighwayState()
+    {
+        var timeLeft = HighwayStateTimeout;
+        while (timeLeft > 0)
+        {
+            timeLeft -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        AbandonHighwayWait();
     }
 
     #region Overrides
@@ -121,6 +155,7 @@
         MultiplayerManager.OnStatusUpdated += MultiplayerStatusChanged;
 
         SubscribeToEvent(SetupHighwayButton, HighwayEventCode.QueryReady_State);
+        SubscribeToEvent(OnHighwayStateReady, HighwayEventCode.QueryReady_State);
         SubscribeToEvent(SetupHighwayButton, GameEventCode.Network_BootSyncComplete);
         SubscribeToEvent(CheckForForceHTW, GameEventCode.Network_BootSyncComplete);
         SubscribeToEvent(RefreshStoreButtonState, GameEventCode.Network_BootSyncComplete);
@@ -149,6 +184,8 @@
     public override void OnWillTransitionOut()
     {
         StopCoroutine(m_timerCoroutine);
+        // Ends quietly: a popup would land on top of the next screen.
+        StopHighwayWait();
         ZalnoviaSingleton<ZalnoviaBackend>.Get.ConnectionStateChanged -= OnConnectionStateChanged;
         Game.LoginManager.ServerLoginSuccess -= OnServerLoginSuccess;
         Game.LoginManager.ServerLoginFail -= OnServerLoginFail;
@@ -189,17 +226,59 @@
 
     public void OnHighwayClicked()
     {
-        // An ended highway state is reset first, and navigation waits for QueryReady_State behind
-        // the loading overlay; otherwise it navigates immediately.
-        if (Game.HighwayManager.CurrentState.ended)
-        {
-            Game.HighwayManager.ResetAndGetState();
-            SubscribeToEvent(GoToHighway, HighwayEventCode.QueryReady_State);
-            UILoadingOverlay.Show();
+        if (m_highwayWaitCoroutine != null)
+        {
+            return;
+        }
+
+        // An ended highway state, or one whose refresh never arrived, is reset first, and
+        // navigation waits for QueryReady_State behind the loading overlay; otherwise it navigates
+        // immediately.
+        if (Game.HighwayManager.CurrentState.ended || m_highwayRefreshPending)
+        {
+            BeginHighwayWait();
         }
         else
         {
             GoToHighway();
+        }
+    }
+
+    void BeginHighwayWait()
+    {
+        // The request goes last, so that a reply raised inside the call already finds the wait.
+        UILoadingOverlay.Show();
+        m_highwayRefreshPending = true;
+        m_highwayWaitCoroutine = StartCoroutine(WaitForHighwayState());
+        Game.HighwayManager.ResetAndGetState();
+    }
+
+    /// <summary>
+    /// Ends the wait and lifts the loading overlay. Returns false, and touches nothing, when no
+    /// tap was waiting.
+    /// </summary>
+    bool StopHighwayWait()
+    {
+        if (m_highwayWaitCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(m_highwayWaitCoroutine);
+        m_highwayWaitCoroutine = null;
+        UILoadingOverlay.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the wait without navigating and tells the player why; does nothing when no tap was
+    /// waiting.
+    /// </summary>
+    void AbandonHighwayWait()
+    {
+        if (StopHighwayWait())
+        {
+            OpenPopup(PopupNames.Popup_NoNetwork);
         }
     }
 
@@ -269,9 +348,9 @@
     }
 
     /// <summary>
-    /// The synced flag is read before SyncServer is called, so the highway button uses the state
-    /// from before this sync; it counts as available only when connected, synced and the current
-    /// highway state has not ended.
+    /// Starts a sync when connected but not yet synced, then redraws the shop and highway buttons
+    /// by the same rules as every other refresh. A lost connection also gives up a highway wait in
+    /// progress.
     /// </summary>
     void OnConnectionStateChanged(bool connected)
     {
@@ -284,21 +363,39 @@
 
         RefreshStoreButtonState();
 
-        m_highwayButton.UpdateStatus(connected && synced && !Game.HighwayManager.CurrentState.ended, Game.HighwayManager.TimeToNextH2W, Game.HighwayManager.IsUnlocked);
+        SetupHighwayButton();
+
+        if (!connected)
+        {
+            AbandonHighwayWait();
+        }
     }
 
     void SetupHighwayButton()
     {
-        // A fuse lock disables the button outright without touching its timer or overlays;
-        // otherwise availability is connected and synced, without the ended check used in
-        // OnConnectionStateChanged.
+        // A fuse lock disables the button outright and clears its timer and overlays; otherwise
+        // availability is connected and synced. An ended highway still counts as available,
+        // because tapping it is what fetches fresh state.
         if (Game.HighwayManager.m_isFuseLocked)
         {
-            m_highwayButton.m_button.interactable = false;
+            m_highwayButton.ShowLocked();
         }
         else
         {
             m_highwayButton.UpdateStatus(ZalnoviaSingleton<ZalnoviaBackend>.Get.IsConnected && Game.LoginManager.HasSynced, Game.HighwayManager.TimeToNextH2W, Game.HighwayManager.IsUnlocked);
+        }
+    }
+
+    /// <summary>
+    /// Navigates only when a tap is still waiting, so a reply that comes after the wait was given
+    /// up does not pull the player into the highway.
+    /// </summary>
+    void OnHighwayStateReady()
+    {
+        m_highwayRefreshPending = false;
+        if (StopHighwayWait())
+        {
+            GoToHighway();
         }
     }
 
@@ -428,7 +525,30 @@
         }
 
         /// <summary>
-        /// For example, 1h 5m 3s while unlocked shows the timer as 01:05:03, disables the button
+        /// Disables the button and hides the timer, no-connection and reward objects, so nothing
+        /// from an earlier status is left on screen.
+        /// </summary>
+        public void ShowLocked()
+        {
+            // Same early return as UpdateStatus when no button is assigned.
+            if (m_button == null)
+            {
+                return;
+            }
+
+            m_button.interactable = false;
+            m_timerObject.SetActive(false);
+            m_noConnectionObject.SetActive(false);
+
+            if (m_rewardObject)
+            {
+                m_rewardObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// For example, 1h 5m 3s while unlocked shows the timer as 01:05:03 (whole days count as
+        /// hours, so 26h 5m 3s reads 26:05:03), disables the button
         /// and hides no-connection; zero time while unlocked and unavailable shows no-connection
         /// and disables the button; when locked the button is disabled and both overlays hidden.
         /// The reward object follows isAvailable in every case.
@@ -450,7 +570,7 @@
             if (hasTimer && isUnlocked)
             {
                 m_timerText.text = 
-                    timeSpan.Hours.ToString("D2") + ":" + 
+                    ((int)timeSpan.TotalHours).ToString("D2") + ":" + 
                     timeSpan.Minutes.ToString("D2") + ":" + 
                     timeSpan.Seconds.ToString("D2");
                 m_noConnectionObject.SetActive(false);
